A caller that needs one document authorised for several tasks has to request the tickets one at a time. Every request opens and disposes its own service client, and the caller must collect the results and work out which tasks failed.

We want to request tickets for a set of tasks on one document in a single operation that shares one client. The caller should learn, per task, whether a ticket came back. One failing task must not stop the others, repeated tasks should be asked once, and failure reasons should land on the document as they do now. Existing single-task calls keep behaving as today.

The ticket code in Seguridad thinks in units of one document and one task. GetTicketForDocumentAsync takes a single SecurityFlags value, builds a small wire document, and opens an AppServicesWebApiClient in a using block for that one question. GetTicketForDocumentAsRequestAsync sits on top of it and turns the answer into an AuthorizeRequest, merging the validation state into the caller's document on the way. Nothing there lets a caller say that a document needs two or three tasks authorised together.

The consequence is easy to follow with values. Take a document whose IdDoc is blank, whose DocInfo.StrIdDocumento is "F-100" and whose Creds is null, and suppose the caller wants tasks A, B and C. Under the present lines it calls the single method three times. The first call fills IdDoc with "F-100" and Creds from UserCredentials.Serialized. Each of the three calls then builds a wire document, opens a client and lets it go again. The caller also has to hold three results and remember which null belongs to which task.

I add GetTicketsForDocumentAsRequestsAsync, which takes the document and a sequence of tasks. For the same document it fills the two fields in the same way, opens one client, and asks for A, B and C through it in turn. The result is a dictionary keyed by the task that was requested. If B throws during its request while A and C answer with usable payloads, the entries for A and C hold their requests, the entry for B is null, and the exception from B ends up in doc.EstadoValidar.

I choose a dictionary over a plain list because a list would lose the link to the question. With a list, a caller who asked for three tasks and got two requests back would need to compare AuthorizeTask on each to find the gap. Every requested task gets an entry from the start, with null as its initial value, so null means here what it already means for the single method: no ticket, read the document for the reason.

The simplest alternative is a loop over GetTicketForDocumentAsRequestAsync inside the new method. It would be short, but it would still open a client per task, which is half of the complaint. It would also let an exception from reading one response escape and abandon the tasks that follow. Another alternative is Task.WhenAll over the single calls. That has the same client cost, and several continuations could write to doc.Tickets and doc.EstadoValidar at once, neither of which I have reason to think is safe for that. Asking in sequence over one client avoids both problems and keeps the tickets in request order.

To avoid a second copy of the rules, I pull the shared steps out. PrepareWireDoc holds the fallback for credentials and for the document id, and returns a new DocModel carrying only IdDoc and Creds. GetTicketForDocumentAsync passes its creds argument, so its fallback is still creds first and then UserCredentials.Serialized. The request method passes null, which leads straight to UserCredentials.Serialized, exactly as its own line does today. The only shift is that this method now fills Creds before IdDoc instead of after, and neither assignment reads the other field.

The second shared step is what happens to an answer. StoreTicketResponse joins the validation state into the document, returns null when there is no payload, and otherwise carries on with the existing steps that read the request. The single method now ends by returning its result, so the order of work for a single task stays as it is. The joining itself goes into JoinValidation, because the new method also needs it when no client could be opened and there is no particular task to blame.

Error handling needs the most care. The existing comment says that a response whose ObjectType is not AuthorizeRequest throws and that this runs outside any try block. That remains so for the single method, and a caller of it still gets that exception. In the new method it must not happen, since a malformed answer for A would then cost the caller B and C. So both the request and the reading of its response sit in a try block per task, and the comment has to say that the calling method decides what becomes of the exception.

There is also an outer try block around the client. If GetAPIService throws, no task has been asked, so every entry stays null and the failure is joined once into the document. I wrap the exception in an AppServicesResponse and use its EstadoValidar, the same conversion the per-task catch relies on. That way the caller reads failures in one place whichever stage they come from.

I build a fresh wire document for each task rather than reusing one. A DocModel is also the IValidable handed to the client, so it can probably collect validation state while a request runs. Reusing it might send the complaints about A along with the question about B. Preparing it again costs next to nothing: after the first pass the caller's document normally has its id and credentials, so the later passes only copy two values.

The edge cases in the input are few. A null document throws ArgumentNullException, as it does in the single method, and a null sequence of tasks does the same. An empty sequence returns an empty dictionary before any client is opened. A repeated task is asked only once: A, A, B leads to two requests and two entries. I materialise the distinct tasks into a list first, so a lazy sequence is walked a single time and the dictionary is never enumerated while it is being written.

Two limits are worth stating. When the server is unreachable but the client object can still be created, each task fails separately, so the wait may add up with the number of tasks and the document may collect similar inconsistencies. I accept that, because stopping early would require guessing which exceptions are fatal. I also assume that the client's Security member can serve several requests in a row; that is probably so for a web client wrapper, but it should be checked before callers depend on it.

The existing ticket method carries an Obsolete notice that points to another route. The new method uses the same service route, so it would be misleading to present it as a preferred entry point. I mark it Obsolete as well, with a short message that refers back to the notice on the single method. It helps code that still uses this route and does not invite new code onto it. The file header also describes how these methods relate, so it needs a sentence on the new one.

Tests should pin down the mixed case first: three tasks, the middle one failing, two requests returned, a null under the failing task and its reason on the document. Next comes a response of the wrong object type, which must throw from the single method and yield only a null entry in the new one. A client that cannot be opened should give null for every task, and repeated tasks should produce one request each. Finally, a document with blank id and credentials should show that both methods fill the two fields with the same values.

@@ -6,12 +6,15 @@
  * sending. They run each call inside a using block so the client wrapper is disposed, and they
  * turn any exception into a failed AppServicesResponse instead of throwing.
  * GetTicketForDocumentAsRequestAsync is built on GetTicketForDocumentAsync and writes its results
- * back onto the caller's document.
+ * back onto the caller's document. GetTicketsForDocumentAsRequestsAsync does the same for several
+ * tasks of one document over a single client, and reports the outcome of each task separately.
  */
 using EvvaRex.Modelos.Shared.Api;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Security;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -64,6 +67,27 @@
 
         public static class Seguridad
         {
+            /// <summary>
+            /// Completes the id and credentials on the caller's own document and returns a fresh
+            /// document that carries only those two fields.
+            /// </summary>
+            private static DocModel PrepareWireDoc(DocModel doc, string creds)
+            {
+                // Missing credentials come from the creds argument first and then from
+                // UserCredentials.Serialized.
+                if (string.IsNullOrWhiteSpace(doc.Creds)) doc.Creds = creds ?? UserCredentials.Serialized;
+                // When IdDoc is blank it falls back to the document info id; if DocInfo is null,
+                // IdDoc is left as it is.
+                if (string.IsNullOrWhiteSpace(doc.IdDoc) && doc.DocInfo != null)
+                    doc.IdDoc = doc.DocInfo.StrIdDocumento;
+
+                return new DocModel
+                {
+                    IdDoc = doc.IdDoc,
+                    Creds = doc.Creds
+                };
+            }
+
             [Obsolete("Document tickets: LocalHost GraphQL getTicketForDocument → EngineFuncs.Tickets.GetTicketAsync (MAUI: GetDocAuthorizeRequestAsync). Do not use AppServices for POS Fix.")]
             public static async Task<AppServicesResponse> GetTicketForDocumentAsync(
                 DocModel doc, SecurityFlags flag, string creds)
@@ -71,21 +95,8 @@
                 AppServicesResponse response = new AppServicesResponse();
                 try
                 {
-                    // Fills in missing credentials on the caller's own document, trying the creds
-                    // argument first and then UserCredentials.Serialized.
-                    if (string.IsNullOrWhiteSpace(doc.Creds)) doc.Creds = creds ?? UserCredentials.Serialized;
-                    // When IdDoc is blank it falls back to the document info id; if DocInfo is
-                    // null, IdDoc is left as it is.
-                    if (string.IsNullOrWhiteSpace(doc.IdDoc) && doc.DocInfo != null)
-                        doc.IdDoc = doc.DocInfo.StrIdDocumento;
-
                     // Only the id and the credentials are sent; no other field of doc goes out.
-                    DocModel wireDoc = new DocModel
-                    {
-                        IdDoc = doc.IdDoc,
-                        Creds = doc.Creds
-                    };
-
+                    DocModel wireDoc = PrepareWireDoc(doc, creds);
                     // The wire document acts as the IValidable, and its credentials act as the
                     // user name.
                     using (AppServicesWebApiClient svc = await ApiFuncs.GetAPIService(wireDoc, wireDoc.Creds))
@@ -110,31 +121,90 @@
                 // Unlike GetTicketForDocumentAsync, a null document throws here rather than being
                 // turned into a response.
                 if (doc == null) throw new ArgumentNullException(nameof(doc));
-                if (string.IsNullOrWhiteSpace(doc.IdDoc) && doc.DocInfo != null)
-                    doc.IdDoc = doc.DocInfo.StrIdDocumento;
-                if (string.IsNullOrWhiteSpace(doc.Creds)) doc.Creds = UserCredentials.Serialized;
-
-                DocModel wireDoc = new DocModel
-                {
-                    IdDoc = doc.IdDoc,
-                    Creds = doc.Creds
-                };
+                DocModel wireDoc = PrepareWireDoc(doc, null);
 
                 // The inner call catches its own exceptions, so a failure arrives as a response
                 // whose EstadoValidar holds the inconsistencies and whose Objeto is empty.
                 AppServicesResponse response = await GetTicketForDocumentAsync(wireDoc, flag, wireDoc.Creds);
-                // Merges the response's validation state into the caller's document using
-                // GrupoInconsistencias.Todas, so the caller can read why the request failed.
+
+                return StoreTicketResponse(doc, flag, response);
+            }
+
+            /// <summary>
+            /// Requests one ticket per distinct task for the same document over a single client.
+            /// The result has an entry for every requested task; the entry is null when no ticket
+            /// was obtained, and the reasons are left in doc.EstadoValidar.
+            /// </summary>
+            [Obsolete("Document tickets: same AppServices route as GetTicketForDocumentAsRequestAsync; see the notice there.")]
+            public static async Task<Dictionary<SecurityFlags, AuthorizeRequest>> GetTicketsForDocumentAsRequestsAsync(
+                DocModel doc, IEnumerable<SecurityFlags> flags)
+            {
+                if (doc == null) throw new ArgumentNullException(nameof(doc));
+                if (flags == null) throw new ArgumentNullException(nameof(flags));
+
+                List<SecurityFlags> tasks = flags.Distinct().ToList();
+                Dictionary<SecurityFlags, AuthorizeRequest> requests =
+                    tasks.ToDictionary(t => t, t => (AuthorizeRequest)null);
+                if (tasks.Count == 0) return requests;
+
+                DocModel clientDoc = PrepareWireDoc(doc, null);
+                try
+                {
+                    using (AppServicesWebApiClient svc = await ApiFuncs.GetAPIService(clientDoc, clientDoc.Creds))
+                    {
+                        foreach (SecurityFlags flag in tasks)
+                        {
+                            try
+                            {
+                                // A fresh wire document per task, so nothing one request leaves on
+                                // it goes out with the next.
+                                AppServicesResponse response =
+                                    await svc.Security.GetTicketForDocumentAsync(PrepareWireDoc(doc, null), flag);
+                                requests[flag] = StoreTicketResponse(doc, flag, response);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this task is lost; the remaining ones are still requested.
+                                JoinValidation(doc, new AppServicesResponse(ex));
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without a client no task could be requested, so the failure is noted once.
+                    JoinValidation(doc, new AppServicesResponse(ex));
+                }
+
+                return requests;
+            }
+
+            /// <summary>
+            /// Merges the response's validation state into the caller's document using
+            /// GrupoInconsistencias.Todas, so the caller can read why the request failed.
+            /// </summary>
+            private static void JoinValidation(DocModel doc, AppServicesResponse response)
+            {
                 if (response?.EstadoValidar != null)
                     doc.EstadoValidar.JoinSimple(response.EstadoValidar, GrupoInconsistencias.Todas);
+            }
+
+            /// <summary>
+            /// Writes the outcome of one ticket request onto the caller's document and returns the
+            /// ticket, or null when the response brings none.
+            /// </summary>
+            private static AuthorizeRequest StoreTicketResponse(
+                DocModel doc, SecurityFlags flag, AppServicesResponse response)
+            {
+                JoinValidation(doc, response);
 
                 // With no payload there is no ticket, so the caller gets null and reads the reason
                 // from doc.EstadoValidar.
                 if (response == null || string.IsNullOrWhiteSpace(response.Objeto))
                     return null;
 
-                // Throws if ObjectType is not AuthorizeRequest; this runs outside any try block,
-                // so the exception reaches the caller.
+                // Throws if ObjectType is not AuthorizeRequest. The single-task method lets the
+                // exception reach its caller; the multi-task one notes it and goes on.
                 AuthorizeRequest request = response.GetResponseObject<AuthorizeRequest>();
                 if (request == null) return null;
 
